When the support dialog opens with elements already checked, the edit area always starts from the values of a freshly built default constraint, whatever those elements actually hold. Someone who wants to adjust one stiffness on existing supports has to re-enter everything else first, and can easily apply defaults over real data.

On load, if all checked elements that carry support constraints agree on every flag and stiffness, the edit area should start from those values, with each stiffness box enabled to match. If they differ anywhere, or none carries constraints, the starting values should stay as they are today.

ShowInitialData builds a Constraint with no arguments and takes every starting value of the edit area from it: the stiffness numbers such as kdx.InternalValue, the check boxes such as ConstraintDx, and the enabled state of the stiffness boxes. Nothing in that sequence looks at selectedNamesList. Yet the facade that opens this dialog passes a list of names already declared as selected, so the presenter often knows at load time which elements the user means to work on. The common-constraint column is filled by Regen from that same list, so the dialog can show the elements' real values in one column and unrelated defaults in the part the user edits.

The need is a better starting point, not continuous syncing. I could refill the edit area inside Regen, since it already walks the checked names, but Regen probably runs on every check-box change, and refilling there would throw away numbers the user has typed. ShowInitialData is the right moment: the boxes are being given their first values anyway, so nothing typed for this load is lost.

I add a private helper, GetSharedContainer, that returns the first checked container if every other checked container matches it on all twelve values, and null otherwise. It skips names that do not resolve to an ISupportConstraintContainer, because they have no values to offer. I considered going axis by axis, taking the shared value where there is one and the default elsewhere, but that mixes element data with defaults into a constraint that no element has. All or nothing is easier to explain, and the common column still gives the per-axis picture. The comparison is exact, so stiffnesses that differ only by rounding count as different and lead to the defaults, which is the cautious outcome.

When there is a shared container, I build the Constraint from its twelve values, using the constructor order dx to rz and then kdx to krz. The existing assignments then carry most of it to the view unchanged, including the unit conversion through the CCS_Number fields. This relies on Constraint handing back what its constructor received, which is probably so but worth confirming.

One thing would break if I stopped there. The present lines set both ConstraintRx and ConstraintKRx_Enabled from constraint.Rz. With a default constraint that may well be harmless, but with real element data it would show the wrong flag whenever Rx and Rz differ. So I carry the value in a local, start_rx, which begins as constraint.Rz and becomes shared.Rx when a shared container exists. The default path therefore gives the Rx boxes exactly what they get today; whether the default Rx could ever differ from Rz is a separate question that I leave alone.

Take one checked support with Rx blocked, Rz free and an internal KDz of 500. Under the present lines the edit area shows the default constraint, and neither the 500 nor the support's own Rx has any influence. Under the new lines kdz.InternalValue becomes 500, the Rx box is checked, ConstraintKRx_Enabled is false, and ConstraintKRz_Enabled is true. Now add a second support that is identical except for a KDz of 600: the helper returns null at that element, and the user sees the same defaults as before.

An empty list or a null one yields null from the helper, as does a selection in which nothing carries constraints, so all three keep the defaults. If the view raises its load event again, the starting values follow whatever is checked at that moment. The visible consequence is that applying straight after opening, with a uniform selection, now writes back the elements' own values rather than defaults, which is the point of the change. The summary above ShowInitialData says that a default-built Constraint supplies the starting values, so it needs rewording.

A test with a fake view should pin down four cases: one checked container with Rx and Rz different, two identical containers, two that differ only in a single stiffness, and an empty selection. The first matters most, because it catches any return to reading Rz for the Rx boxes. It should check the enabled states as well as the values.

@@ -446,7 +446,8 @@
         #endregion
 
         /// <summary>
-        /// A default-built Constraint supplies the starting values. The stiffnesses are stored as
+        /// The constraint shared by all checked containers supplies the starting values, or a
+        /// default-built Constraint when there is none. The stiffnesses are stored as
         /// InternalValue and shown as ExternalValue, so the boxes appear in the current units. Each
         /// stiffness box is enabled only where its axis is not blocked.
         /// </summary>
@@ -454,6 +455,16 @@
         {
             //Constraint init
             BuildingBasicStructuralElements.Constraint constraint = new BuildingBasicStructuralElements.Constraint();
+            // The default case shows Rz for Rx; a shared constraint brings its own Rx.
+            bool start_rx = constraint.Rz;
+            BuildingBasicStructuralElements.ISupportConstraintContainer shared = GetSharedContainer();
+            if (shared != null)
+            {
+                constraint = new BuildingBasicStructuralElements.Constraint(shared.Dx,
+                    shared.Dy, shared.Dz, shared.Rx, shared.Ry, shared.Rz, shared.KDx, shared.KDy, shared.KDz,
+                    shared.KRx, shared.KRy, shared.KRz);
+                start_rx = shared.Rx;
+            }
             kdx.InternalValue = constraint.Kdx;
             kdy.InternalValue = constraint.Kdy;
             kdz.InternalValue = constraint.Kdz;
@@ -463,7 +474,7 @@
             m_view.ConstraintDx = constraint.Dx;
             m_view.ConstraintDy = constraint.Dy;
             m_view.ConstraintDz = constraint.Dz;
-            m_view.ConstraintRx = constraint.Rz;
+            m_view.ConstraintRx = start_rx;
             m_view.ConstraintRy = constraint.Ry;
             m_view.ConstraintRz = constraint.Rz;
             m_view.ConstraintKDx = kdx.ExternalValue;
@@ -475,7 +486,7 @@
             m_view.ConstraintKDx_Enabled = !constraint.Dx;
             m_view.ConstraintKDy_Enabled = !constraint.Dy;
             m_view.ConstraintKDz_Enabled = !constraint.Dz;
-            m_view.ConstraintKRx_Enabled = !constraint.Rz;
+            m_view.ConstraintKRx_Enabled = !start_rx;
             m_view.ConstraintKRy_Enabled = !constraint.Ry;
             m_view.ConstraintKRz_Enabled = !constraint.Rz;
 
@@ -495,6 +506,34 @@
 
             Regen();
 
+        }
+
+        /// <summary>
+        /// Returns the first checked container when all checked containers agree on all twelve
+        /// values. Returns null when any value differs or no checked name is a container.
+        /// </summary>
+        private BuildingBasicStructuralElements.ISupportConstraintContainer GetSharedContainer()
+        {
+            BuildingBasicStructuralElements.ISupportConstraintContainer first = null;
+            if (selectedNamesList == null)
+                return null;
+
+            foreach (string name in selectedNamesList)
+            {
+                ModelComponent mc = informer.GetConstructionItem(name);
+                BuildingBasicStructuralElements.ISupportConstraintContainer other = mc as BuildingBasicStructuralElements.ISupportConstraintContainer;
+                if (other == null)
+                    continue;
+
+                if (first == null)
+                    first = other;
+                else if ((other.Dx != first.Dx) || (other.Dy != first.Dy) || (other.Dz != first.Dz)
+                    || (other.Rx != first.Rx) || (other.Ry != first.Ry) || (other.Rz != first.Rz)
+                    || (other.KDx != first.KDx) || (other.KDy != first.KDy) || (other.KDz != first.KDz)
+                    || (other.KRx != first.KRx) || (other.KRy != first.KRy) || (other.KRz != first.KRz))
+                    return null;
+            }
+            return first;
         }
 
         private void Regen()
